The rank display works only once per scene. If the finish screen asks for a rank a second time, the earlier sequence keeps running alongside the new one. Stars moved for a two-star result stay where they were moved. A half-grown perfect flash or a shaking perfect label is left as it is, and stars from the earlier rank stay visible. The display also depends on Start having run before the first rank call. Showing a rank should always start from the clean, hidden state, whenever and however often it is called. There should also be a public way to clear the display without showing a new rank.

Start does all the preparation. It reads the HD flag, assigns and sizes every texture, zeroes the PerfectEffect inset and disables all six elements. After that nothing ever returns the component to that state. callRankAnim clamps the rank and starts animateNow, and animateNow only ever turns things on, moves them and starts clips. So a second call in the same scene is layered on top of whatever the first call left behind.

The state left behind is specific. Rank 2 writes fixed positions into the stars, new Vector3(0.575f-0.15f, 0.5f, 4) for StarA and new Vector3(0.575f, 0.5f, 4) for StarB, and nothing restores them. Rank 4 starts PerfectCharge without waiting for it, and PerfectCharge starts Rumble. A later call therefore runs beside an overlay that is still growing or fading and a label that is still shaking. Stars enabled by one rank stay enabled when the next rank shows fewer of them. The banner stays up as well.

Here is a concrete case. The scene setup probably places the stars at x 0.4, 0.5 and 0.6, going by the values it passes to Part. Play rank 2, then rank 3. Today the rank 3 pass shows StarA at 0.425, StarB at 0.575 and StarC at 0.6, so B and C almost overlap. In the planned version, rank 3 shows them at 0.4, 0.5 and 0.6, the same as a fresh scene. A second case: rank 4 followed quickly by rank 1. Today two animateNow coroutines run together, the flash and shake carry on, and StarA and StarC stay lit beside the single StarB. In the planned version the earlier sequence is stopped, and only StarB appears.

The second weakness is ordering. The header comment says Start must run before callRankAnim, because hd and the textures are set there. A caller that reaches the component in the same frame it is activated, or from its own Start, gets the LD clip names and unsized textures. I want the setup to be safe to run from either entry point.

So I split Start's body into a Setup method guarded by a ready flag. Start only calls Setup. Setup returns at once if it has already run, and otherwise marks itself ready and does exactly what Start did before. If callRankAnim runs first, the later Start does nothing and cannot hide elements in the middle of an animation. Setup also records the scene positions of StarA, StarB, StarC and Perfect into four origin fields before anything can move them. Those are the only elements this component ever repositions: two stars in rank 2, and Perfect through Rumble.

The final disabling chain moves into a small HideAll method, because both Setup and the reset need it. Its assignment chain stays as written. Setup ends by recording the origins and calling HideAll, so the hidden start state is the same as before.

The reset is a public ResetRank. It calls Setup first, so it is safe even before Start. Then it calls StopAllCoroutines. animateNow, PerfectCharge and Rumble all run as coroutines on this same MonoBehaviour, and nothing else in the class starts any, so that one call ends a half-played star sequence, a growing or fading flash and an unfinished shake. I considered keeping a handle to the animateNow coroutine and stopping only that one. But PerfectCharge and Rumble are started separately from inside it, and stopping the parent does not stop them. I would need three handles and would still have to track which ones are live. Stopping everything on this component is both simpler and correct for this class.

After stopping the coroutines, ResetRank stops the clips on the five animated elements and stops both audio sources. It puts the four recorded positions back and returns PerfectEffect to a fully transparent colour with a zero inset, the same rect Setup gives it. Then it calls HideAll. Putting the position back matters for Perfect in particular. Rumble restores its element only when its loop finishes, and a stopped coroutine never reaches that line. Without the recorded origin, Perfect would be left slightly offset.

Stopping clips goes through a small helper that checks for a missing Animation component. animateNow only touches an element's Animation when that element takes part in the rank being shown. Rank 1, for example, never touches StarA, StarC or Perfect. The reset touches all five on every call, so an element without a clip must not throw there. Play still runs unguarded in animateNow, as it does today.

callRankAnim now calls ResetRank after clamping and before starting animateNow. On the first call in a scene this changes nothing that can be seen. Everything is already hidden and at its origin, and no coroutine or clip is running. On later calls it gives the clean start. Stopping AudioStar and AudioPerfect is a change a caller could notice, because a star sound from the previous sequence is cut off. That seems right for a replay. Elsewhere in the program those two sources are deliberately left out when other sources are handled, which probably means they are meant to belong only to this sequence.

Some edge cases need thought. The unlock check at the end of animateNow runs only if the sequence reaches it. If a reset interrupts it earlier, the PlayerPrefs key is not written, and the next full run performs the check again, which is what should happen. If the banner was already shown, its key exists, so a replay will not show it again after the reset hides it. The once-per-profile rule and the stored keys ElegantE, MountainE, CountryE and VillainE stay untouched. The clamp is unchanged, so 0 still shows one star and 7 still plays the perfect sequence. The clips themselves may animate properties other than position, such as scale or colour. Stopping a clip does not rewind those, but the next sequence replays the in-clip from its start, which probably sets them again anyway.

Several comments have to stay true. The header loses the claim that Start must come first and describes the replay. The hd field comment now says it is set in Setup. The rank 2 comment notes that the reset puts both stars back. The Rumble summary says that an early stop is repaired by the reset rather than by Rumble itself.

A test should pin down the following. Rank 2 followed by rank 3 leaves StarA, StarB and StarC at their recorded scene positions. Calling ResetRank during the rank 4 flash leaves every element disabled, leaves PerfectEffect at alpha 0 with a zero inset, and leaves Perfect exactly at its origin. Calling callRankAnim before Start picks the HD clip names when the setting is HD, and the later Start does not hide the running stars. Two back-to-back calls never leave two sequences enabling stars at the same time.

@@ -1,7 +1,9 @@
 /*
- * Sizes and hides the rank textures once at scene start, then plays a timed star sequence when a
- * rank is passed in. The resolution flag read in Start picks both the textures and the animation
- * clip names, so Start must run before callRankAnim. animateNow reveals the stars across several
+ * Sizes and hides the rank textures once, then plays a timed star sequence when a rank is passed
+ * in. The resolution flag read during that setup picks both the textures and the animation clip
+ * names. Setup runs from Start or from the first callRankAnim, whichever comes first, so either
+ * order works. Each callRankAnim first stops and clears whatever an earlier call left on screen,
+ * so a rank can be replayed in the same scene. animateNow reveals the stars across several
  * waits and hands rank 4 to PerfectCharge. It then checks once whether the car's star total
  * unlocks the next car. PerfectCharge starts Rumble, so the flash and the shake keep running while
  * animateNow moves on to the unlock check.
@@ -30,12 +32,37 @@
 	public AudioSource AudioPerfect;
 	
 	/// <summary>
-	/// Set once in Start from the global setting; it selects the HD or LD textures and the matching
+	/// Set once in Setup from the global setting; it selects the HD or LD textures and the matching
 	/// clip names in animateNow.
 	/// </summary>
 	private bool hd;
 	
+	/// <summary>
+	/// Set once Setup has sized and hidden the elements, so Start and callRankAnim can both call it
+	/// in either order without repeating the work.
+	/// </summary>
+	private bool ready;
+	
+	/// <summary>
+	/// Scene positions recorded in Setup. Rank 2 moves StarA and StarB, and Rumble moves Perfect, so
+	/// ResetRank puts all four back before another rank is shown.
+	/// </summary>
+	private Vector3 starAOrigin, starBOrigin, starCOrigin, perfectOrigin;
+	
 	void Start () {
+		Setup();
+	}
+	
+	/// <summary>
+	/// Assigns and sizes the textures, records the scene positions and hides everything. Only the
+	/// first call does any work.
+	/// </summary>
+	void Setup () {
+		if(ready) {
+			return;
+		}
+		ready = true;
+		
 		hd = GlobalInit.Setting.IsHD;
 		
 		StarA.texture = (hd ? StarHD : StarLD);
@@ -68,6 +95,18 @@
 		UnlockCar.texture = ( hd ? UnlockCarHD : UnlockCarLD );
 		UnlockCar.pixelInset = unlockCarRect;
 		
+		starAOrigin 	= StarA.transform.position;
+		starBOrigin 	= StarB.transform.position;
+		starCOrigin 	= StarC.transform.position;
+		perfectOrigin 	= Perfect.transform.position;
+		
+		HideAll();
+	}
+	
+	/// <summary>
+	/// Hides every element without touching its texture, size or position.
+	/// </summary>
+	void HideAll () {
 		UnlockCar.enabled 	= 
 		PerfectEffect.enabled = 
 		Perfect.enabled 	= 
@@ -77,13 +116,58 @@
 	}
 	
 	/// <summary>
-	/// Values outside 1 to 4 are clamped, so 0 shows one star and 7 plays the perfect sequence. The
-	/// animation runs as a coroutine, so this call returns at once.
+	/// Stops any sequence still running and returns every element to the hidden state Setup left it
+	/// in, so a new rank can be shown in the same scene, or the display can simply be cleared.
+	/// </summary>
+	public void ResetRank () {
+		Setup();
+		
+		// animateNow, PerfectCharge and Rumble all run as coroutines on this component, so one
+		// call stops a half-played sequence, a growing or fading flash and a running shake.
+		StopAllCoroutines();
+		
+		StopClip(StarA);
+		StopClip(StarB);
+		StopClip(StarC);
+		StopClip(Perfect);
+		StopClip(UnlockCar);
+		
+		AudioStar.Stop();
+		AudioPerfect.Stop();
+		
+		// A stopped Rumble never reaches its own restore, so the recorded origins are used here.
+		StarA.transform.position 	= starAOrigin;
+		StarB.transform.position 	= starBOrigin;
+		StarC.transform.position 	= starCOrigin;
+		Perfect.transform.position 	= perfectOrigin;
+		
+		PerfectEffect.color = new Color(0.5f, 0.5f, 0.5f, 0);
+		PerfectEffect.pixelInset = new Rect( 0, 0, 0, 0 );
+		
+		HideAll();
+	}
+	
+	/// <summary>
+	/// Stops the element's clip. The reset touches every element, including ones the shown rank
+	/// never animated, so an element without an Animation is skipped.
+	/// </summary>
+	void StopClip (GUITexture element) {
+		Animation anim = element.GetComponent<Animation>();
+		if(anim != null) {
+			anim.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Values outside 1 to 4 are clamped, so 0 shows one star and 7 plays the perfect sequence. Any
+	/// sequence still playing is stopped and cleared first, so calling again replays from a clean
+	/// state. The animation runs as a coroutine, so this call returns at once.
 	/// </summary>
 	public void callRankAnim(int rank) {
 		
 		rank = Mathf.Clamp(rank, 1, 4);
 
+		ResetRank();
 		StartCoroutine(animateNow(rank));
 	}
 	
@@ -110,7 +194,8 @@
 			case 2:
 				StarA.enabled = true; 
 				// Rank 2 moves the two stars to fixed viewport positions, with StarA at x 0.425
-				// and StarB at x 0.575, so they sit 0.15 apart.
+				// and StarB at x 0.575, so they sit 0.15 apart. ResetRank puts both back at their
+				// scene positions before the next rank is shown.
 				StarA.transform.position = new Vector3(0.575f-0.15f, 0.5f, 4);
 				StarA.GetComponent<Animation>().Play(animStarsIn);
 				AudioStar.Play();
@@ -277,7 +362,8 @@
 	}
 	
 	/// <summary>
-	/// Shakes the element for duration seconds, then puts it back exactly where it started.
+	/// Shakes the element for duration seconds, then puts it back exactly where it started. If
+	/// ResetRank stops the shake early, it restores the recorded position instead.
 	/// </summary>
 	IEnumerator Rumble(Transform element, float duration){
 		Vector3 _origine = element.position;
